Ribbon tabs cannot be reordered. RibbonTabSourceCollection can add, insert, remove and clone tabs, but it cannot move one to a new position. A ribbon editor has to take the tab out and put it back, do its own index arithmetic, and hope the root hears about both halves. Clone also has no way to put the copy at the end of the list.

The collection should support moving a tab by index, moving it before another tab, and moving it one place either way. Each real move must be reported to the root. Cloning with no insertBefore tab should append the copy.

The collection is where a ribbon's tab order lives. Its public change methods update the inherited List and then tell the RibbonRoot what happened. Insert only acts when the index is between 0 and Count, and reports through OnRibbonTabInsert with the index and the tab. Clone looks up insertBefore with List.IndexOf, copies the source, and sends the copy through Insert. So the root learns about every change made through the public methods, but nothing in the collection changes the order of tabs that are already there.

That gap matters. Reordering tabs is the most common thing a user does to a ribbon. Today a caller has to do it in two separate public calls and work out the indexes itself. That is exactly where off-by-one mistakes happen: once a tab is taken out, every tab after it shifts down by one. I want the collection to own that arithmetic once and to notify the root in a fixed, predictable way.

For the notification I will use what the root already exposes and not invent a new message. A move is reported as OnRibbonTabRemoved with the old index, then OnRibbonTabInsert with the new index and the same tab. The root already handles both calls, so it needs no change. Since they arrive in that order, a listener that tracks indexes can apply them one after the other and end up consistent.

I considered a single "replace the whole order" operation, or going through the indexer setter, which writes a slot and reports the new value as an added tab. The setter is the wrong tool. Writing tabs over each other's slots would report tabs as added that were never new. An ordering operation would need a new kind of notification. A move built from one removal and one insert is smaller and fits the existing protocol.

The core is Move(int fromIndex, int toIndex), where toIndex is the position the tab has once the move is done. Both indexes must be real tab positions, from 0 to Count - 1. That bound is deliberately tighter than Insert's, because "after the last tab" is already Count - 1 once the tab has left its old place. After RemoveAt the list holds Count - 1 items, so inserting at any toIndex up to that value is valid and the tab lands exactly there.

Take [A, B, C]. Move(0, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A]. Move(2, 0) gives [C, A, B]. Move(0, 3) returns false and changes nothing. Equal indexes also return false and send no notification, because nothing happened and the root should not hear of a non-event.

The members return bool, not void, so a UI can tell whether to refresh or disable a button. True means the order actually changed; false means it did not, for whatever reason. This departs from Insert, which silently ignores bad input. A move, though, is often a no-op for ordinary reasons, such as asking the first tab to move earlier, and callers benefit from knowing that.

Move(RibbonTabSource tab, RibbonTabSource insertBefore) places the tab directly before another one, matching how Clone places its copy. The subtle case is when insertBefore comes after the tab. Taking the tab out shifts insertBefore down by one, so the target index is beforeIndex - 1 in that case and beforeIndex otherwise.

With [A, B, C], moving A before C gives beforeIndex 2 and fromIndex 0. The target is 1 and the result is [B, A, C]. Moving C before A gives target 0 and [C, A, B]. Moving A before B computes target 0, which equals fromIndex, so it returns false: A already stands there. A null insertBefore means "to the end", target Count - 1; for a tab that is already last, that also returns false. Moving a tab before itself, or before a tab not in the list, returns false.

I also add Move(RibbonTabSource tab, int toIndex), because editors often know the tab and the target slot but not the source index. It just looks the tab up and defers to the index version. There is no overload ambiguity with Move(int, int): a tab cannot convert to int, and an int cannot convert to a tab.

MoveEarlier and MoveLater cover the common up and down buttons. MoveEarlier refuses index 0 or a missing tab (IndexOf gives -1, which is also at most 0). MoveLater refuses a missing tab or one at Count - 1. Everything funnels through Move(int, int), so the bounds and notification logic live in one place.

The abstract base follows its established pattern. Each new member is declared virtual with a body that does nothing and returns false, and RibbonTabSourceCollection overrides them. The header comment and the base's description stay true that way. I also update the comment on m_root, because a move that changes the order now calls the root too and would throw if the root were null. Moves that change nothing never touch the root.

For Clone, today a null insertBefore is looked up with IndexOf, which finds nothing in a list without null entries, so nothing is cloned and null is returned. I want null to mean "append": idx becomes List.Count, and Insert accepts Count as an append position and notifies the root as usual. With [A, B, C] and a null insertBefore, the result is [A, B, C, copy] and the copy is returned. A non-null insertBefore that is not in the list still gives null.

The only existing use passes tabs[0] as insertBefore, so it still takes the IndexOf branch. It still gets the copy at index 0 and a count one higher. I update the comment inside Clone and add a summary to the abstract declaration so the null case is documented where callers look.

Tests should check the following. The resulting orders for Move(0, 2) and Move(2, 0) on three tabs. The beforeIndex - 1 correction when moving a tab before a later tab. False with an unchanged list for equal indexes, out-of-range indexes, a missing tab, and first-earlier or last-later. The exact notification pair, removal by old index then insert by new index. Cloning with a null insertBefore appending and returning the copy.

@@ -4,7 +4,9 @@
  * return null, zero or false. RibbonTabSourceCollection overrides those members to change the
  * inherited List and then call the root's OnRibbonTabAdded, OnRibbonTabInsert or
  * OnRibbonTabRemoved. Its Clone copies a tab and passes the copy through Insert, so the root hears
- * of it. The three converter classes return null from both conversions.
+ * of it; a null insertBefore appends the copy. The Move members reorder tabs in place and report
+ * each real move to the root as a removal by index followed by an insert of the same tab. The
+ * three converter classes return null from both conversions.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
   public abstract class RibbonTabSourceCollectionBase : CustomizationCollection
   {
+    /// <summary>
+    /// Copies source and inserts the copy before insertBefore, or at the end when insertBefore is
+    /// null. Returns the copy, or null when nothing was inserted.
+    /// </summary>
     public abstract RibbonTabSource Clone(RibbonTabSource source, RibbonTabSource insertBefore);
 
     /// <summary>
@@ -75,6 +81,35 @@
     {
     }
 
+    /// <summary>
+    /// Reordering members. The base moves nothing and returns false; RibbonTabSourceCollection
+    /// overrides them to reorder the list and notify the root.
+    /// </summary>
+    public virtual bool Move(int fromIndex, int toIndex)
+    {
+      return false;
+    }
+
+    public virtual bool Move(RibbonTabSource tab, int toIndex)
+    {
+      return false;
+    }
+
+    public virtual bool Move(RibbonTabSource tab, RibbonTabSource insertBefore)
+    {
+      return false;
+    }
+
+    public virtual bool MoveEarlier(RibbonTabSource tab)
+    {
+      return false;
+    }
+
+    public virtual bool MoveLater(RibbonTabSource tab)
+    {
+      return false;
+    }
+
     public RibbonTabSourceCollectionBase()
     {
     }
@@ -84,7 +119,8 @@
   {
     /// <summary>
     /// Must not be null: every change method calls it without a check, so a collection built with a
-    /// null root throws on Add, Remove, Insert and the indexer setter.
+    /// null root throws on Add, Remove, Insert, the indexer setter and any Move that changes the
+    /// order.
     /// </summary>
     internal RibbonRoot m_root = null;
 
@@ -166,6 +202,44 @@
       }
     }
 
+    /// <summary>
+    /// Moves the tab at fromIndex so that it ends up at toIndex. Both indexes must lie inside the
+    /// list; out-of-range indexes, or equal ones, change nothing, send no notification and give
+    /// false. A real move is reported to the root as the removal of fromIndex followed by the
+    /// insertion of the same tab at toIndex, and gives true.
+    /// </summary>
+    public override bool Move(int fromIndex, int toIndex)
+    {
+      // With [A, B, C], Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B]. Move(0, 3)
+      // changes nothing, since 3 is not the index of a tab.
+      int count = this.List.Count;
+      if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+        return false;
+      if (fromIndex == toIndex)
+        return false;
+
+      RibbonTabSource tab = (RibbonTabSource)this.List[fromIndex];
+      // Once the tab is out the list holds count - 1 items, so toIndex (at most count - 1) is
+      // still a valid insert position and the tab lands exactly there.
+      this.List.RemoveAt(fromIndex);
+      m_root.OnRibbonTabRemoved(fromIndex);
+      this.List.Insert(toIndex, tab);
+      m_root.OnRibbonTabInsert(toIndex, tab);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves tab so that it ends up at toIndex. Returns false when tab is not in the list, and
+    /// otherwise behaves as Move(int, int).
+    /// </summary>
+    public override bool Move(RibbonTabSource tab, int toIndex)
+    {
+      int fromIndex = this.List.IndexOf(tab);
+      if (fromIndex < 0)
+        return false;
+      return Move(fromIndex, toIndex);
+    }
+
     public override int IndexOf(RibbonTabSource value)
     {
       return this.List.IndexOf(value);
@@ -184,13 +258,72 @@
       }
     }
 
+    /// <summary>
+    /// Moves tab so that it stands directly before insertBefore, in the same way Clone places its
+    /// copy; a null insertBefore moves the tab to the end. Returns false, with no notification,
+    /// when tab is not in the list, when insertBefore is neither null nor in the list, when the two
+    /// are the same tab, or when tab already stands in the requested place.
+    /// </summary>
+    public override bool Move(RibbonTabSource tab, RibbonTabSource insertBefore)
+    {
+      int fromIndex = this.List.IndexOf(tab);
+      if (fromIndex < 0)
+        return false;
+
+      int toIndex;
+      if (insertBefore == null)
+        toIndex = this.List.Count - 1;
+      else
+      {
+        if (insertBefore == tab)
+          return false;
+        int beforeIndex = this.List.IndexOf(insertBefore);
+        if (beforeIndex < 0)
+          return false;
+        // Taking the tab out first shifts every later tab down by one, insertBefore included
+        // when it follows the tab. With [A, B, C], moving A before C gives toIndex 1 and the
+        // result [B, A, C]; moving C before A gives toIndex 0 and the result [C, A, B].
+        toIndex = (beforeIndex > fromIndex) ? beforeIndex - 1 : beforeIndex;
+      }
+      return Move(fromIndex, toIndex);
+    }
+
+    /// <summary>
+    /// Moves tab one place towards the front. Returns false when tab is not in the list or is
+    /// already first.
+    /// </summary>
+    public override bool MoveEarlier(RibbonTabSource tab)
+    {
+      int index = this.List.IndexOf(tab);
+      if (index <= 0)
+        return false;
+      return Move(index, index - 1);
+    }
+
+    /// <summary>
+    /// Moves tab one place towards the end. Returns false when tab is not in the list or is
+    /// already last.
+    /// </summary>
+    public override bool MoveLater(RibbonTabSource tab)
+    {
+      int index = this.List.IndexOf(tab);
+      if (index < 0 || index >= this.List.Count - 1)
+        return false;
+      return Move(index, index + 1);
+    }
+
     public override RibbonTabSource Clone(RibbonTabSource source, RibbonTabSource insertBefore)
     {
       // The copy takes insertBefore's index, so insertBefore moves up by one. For example, with
-      // [A, B, C] and insertBefore C, idx is 2 and the result is [A, B, copy, C]. When
-      // insertBefore is not in the list, nothing is cloned and null is returned.
+      // [A, B, C] and insertBefore C, idx is 2 and the result is [A, B, copy, C]. A null
+      // insertBefore appends the copy, giving [A, B, C, copy]. When insertBefore is neither null
+      // nor in the list, nothing is cloned and null is returned.
       RibbonTabSource newTab = null;
-      int idx = this.List.IndexOf(insertBefore);
+      int idx;
+      if (insertBefore == null)
+        idx = this.List.Count;
+      else
+        idx = this.List.IndexOf(insertBefore);
       if (idx >= 0)
       {
         newTab = (RibbonTabSource)source.Clone();
